The SellProductMulti messages are meant to travel as a pair. The Response echoes the Request's ProductID, but nothing helps either side do this. A sender has to set ProductID by hand on an empty Request. A replier has to copy it into the Response by hand. A receiver has to compare the two numbers itself. If the echo is forgotten, the optional field is simply left out and the reply silently reads back as product 0.

I'd like a short way to build a request for a product, a way to start a reply that already carries the right ProductID, and a way to check a received reply against its request. The wire format must stay exactly as it is.

Right now both nested classes have only a parameterless constructor. A caller who wants to sell product 7 builds an empty Request and then assigns ProductID. The server side builds an empty Response and has to remember to copy the ProductID across. Whoever receives the Response compares Response.ProductID against the value it sent. None of this is hard. The risk comes from how the two ProductID members are declared.

On the Request, field 3 is required, so even a ProductID of 0 is written. On the Response, field 5 is optional with DefaultValue(default(int)), so a zero is never written and an absent field reads back as 0. That means a reply whose author forgot the echo produces no error. It decodes as a valid reply for product 0. The file's own comments already state both facts. Nothing in the code, though, ties the two halves together.

I want three small conveniences, all about that one pairing. The first is a Request(int productID) constructor, so a request names its product in one expression. The second is a Response(Request request) constructor that starts a reply with the ProductID already echoed. The third is an IsReplyTo(Request request) method on Response, which answers whether a received reply belongs to a given request. These are plain constructors and a plain method with no ProtoMember attribute. Protobuf-net only maps the attributed members, so the bytes on the wire stay the same.

The parameterless constructors stay as they are. Protobuf-net almost certainly creates instances through them when it decodes, and existing callers use them too. The new constructors only set the private ProductID backing field and leave every other field at its initializer. The Request's Sequence stays 0 and its Padding keeps its default, so the caller still assigns Sequence before sending, just as today. The Response's Result, ServerTime, Reserve2, the four ruby values, NewPlayers and ResultMileage likewise keep their defaults, and the replier fills them in.

I considered a different fix that the code seems to invite: making the Response's ProductID required, so a missing echo fails loudly. That would change what goes on the wire for product 0 and what a decoder demands. Whatever sits on the other end depends on that, so it is off the table. Matching replies by Sequence is also not possible, because the Response carries no Sequence field. Apart from Padding and the operator value, ProductID is the only value the two halves share.

The one real edge case is product 0. If a request for product 0 is answered, field 5 is left out and the reply reads back as 0. If a reply for any product forgot the echo, it also reads back as 0. IsReplyTo cannot tell these apart, and it would be wrong to pretend otherwise. So it simply compares the two integers, and its summary and the Response's ProductID comment both say plainly that an omitted field counts as a reply to product 0. For every non-zero product the check is exact. The Request-side comment on ProductID gets a short pointer to this comparison, and the header comment at the top gets a sentence describing the new helpers. That way the file's overview stays accurate.

Both the Response constructor and IsReplyTo dereference the request they are given. A null there is a caller mistake with no sensible meaning, because there is no ProductID to echo or compare. So both throw ArgumentNullException naming the parameter, using System, which the file already imports. Inside Response, the name Request resolves to the sibling nested class SellProductMulti.Request, so no qualification is needed.

Here are some concrete cases. A Request built with new Request(7) has ProductID 7 and Sequence 0. A Response built from it with new Response(request) has ProductID 7 and Result 0. After encoding, field 5 carries 7, and the decoded reply returns true from IsReplyTo(request). If instead the replier used new Response() and forgot the echo, the decoded ProductID is 0. IsReplyTo(request) then returns false, and the mistake shows up at once. For new Request(0), any reply decodes with ProductID 0 and IsReplyTo returns true, which is exactly the ambiguity the comments now record. Today the first case needs three manual steps, and the forgotten echo only fails if the caller remembered to compare.

Nothing existing changes behaviour. Field numbers, required flags, defaults, eOperator on both halves and the parameterless constructors are untouched. Callers that only refer to the operator value SellProductMulti = 152 are unaffected.

A test should round-trip a Response built from new Request(7) through the serializer and assert that IsReplyTo returns true for that request and false for new Request(8). It should show that a reply with an unset ProductID matches new Request(0) but not new Request(7). It should check that both new members throw ArgumentNullException for a null request. Finally, it should confirm that the encoded bytes of a Response built either way are identical when the same fields are set.

@@ -5,6 +5,10 @@
  * SellProduct's Response, but the payload numbers differ: ResultCashRuby is field 6 here and field
  * 11 there, and ResultMileage is 11 here and 16 there. Bytes encoded by one of the two Response
  * types must not be decoded with the other.
+ *
+ * A Response can be started from the Request it answers, which echoes the ProductID, and
+ * Response.IsReplyTo checks a received Response against the Request that was sent. These helpers
+ * are not protocol members and do not change the encoded bytes.
  */
 using ProtoBuf;
 using System;
@@ -26,6 +30,15 @@
 		{
 			public Request() {}
 			
+			/// <summary>
+			/// Builds a request for the given product. Sequence and Padding keep the same defaults as
+			/// with the parameterless constructor, so the caller still assigns Sequence before sending.
+			/// </summary>
+			public Request(int productID)
+			{
+				_ProductID = productID;
+			}
+			
 			private int _Sequence;
 			[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Sequence", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			public int Sequence
@@ -43,7 +56,7 @@
 			private int _ProductID;
 			/// <summary>
 			/// Required, so a ProductID of 0 is still sent. The Response echoes it at field 5 as an
-			/// optional value.
+			/// optional value, and Response.IsReplyTo compares against this value.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"ProductID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			public int ProductID
@@ -64,6 +77,18 @@
 		{
 			public Response() {}
 			
+			/// <summary>
+			/// Starts a reply to the given request with its ProductID echoed. Every other field keeps
+			/// its default, so Result, ServerTime and the ruby values are still set by the caller.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">request is null.</exception>
+			public Response(Request request)
+			{
+				if (request == null)
+					throw new ArgumentNullException("request");
+				_ProductID = request.ProductID;
+			}
+			
 			private int _Result;
 			[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			public int Result
@@ -94,7 +119,8 @@
 			}
 			private int _ProductID;
 			/// <summary>
-			/// Optional with default 0. A reply for product 0 omits field 5 and reads back as 0.
+			/// Optional with default 0. A reply for product 0 omits field 5 and reads back as 0, so it
+			/// cannot be told apart from a reply that never set the ProductID.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"ProductID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
 			public int ProductID
@@ -102,6 +128,20 @@
 				get { return _ProductID; }
 				set { _ProductID = value; }
 			}
+			
+			/// <summary>
+			/// True when this reply echoes the ProductID of the given request. Because field 5 is
+			/// omitted for product 0, a reply that left out the ProductID also counts as a reply to a
+			/// request for product 0.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">request is null.</exception>
+			public bool IsReplyTo(Request request)
+			{
+				if (request == null)
+					throw new ArgumentNullException("request");
+				return _ProductID == request.ProductID;
+			}
+			
 			private int _ResultCashRuby;
 			/// <summary>
 			/// Resulting balances come before the spent amounts here (fields 6 and 7, then 8 and
